When a bubble callback arrives with a malformed request, for example a missing "start" or a "value" that is not a string, the bubble argument classes fail on a bare JSON cast. The resulting exception names neither the bubble type nor the field, so it is hard to tell which part of the request was wrong. Such failures should instead surface as an argument error that says which bubble type (Event, Resource, Cell or Time) and which field was missing or of the wrong kind, and that keeps the original exception as the inner cause. Well-formed requests must behave exactly as they do now.

Each of the four bubble argument classes reads its fields straight out of the incoming `JsonData` with explicit casts, such as `(string)e["value"]` and `(DateTime)e["start"]`. The bubble control builds these objects while handling a client callback and passes `e.InnerHTML` back as the callback result. Nothing checks the request before the casts run. If the client sends a request with a field missing or of the wrong kind, the failure is whatever the JSON library throws. Depending on the case, that is probably an `InvalidCastException`, a `FormatException` for an unparsable date, a `KeyNotFoundException`, or a `NullReferenceException` when a missing key yields a null node. The message is generic. It does not say that a Cell bubble's "start" was the culprit, or even that the failure came from a bubble request.

I want one place that does the reading and turns those low-level failures into a clear `ArgumentException`. The natural home is the shared base class `RenderEventArgs`, which every bubble argument class already derives from. An internal static helper there is reachable unqualified from all four constructors. It adds nothing to the public surface that callers see: `InnerHTML` and every public property stay as they are, and the constructors keep their signatures.

The helper is generic: `ReadField<T>` takes the node, the bubble type name, the field name, a conversion delegate and a short description of what was expected. Two thin wrappers, `ReadString` and `ReadDateTime`, keep the constructors as short as they are now. The conversion delegates are exactly the casts the constructors use today, `d => (string)d` and `d => (DateTime)d`, so a well-formed request produces the same values. That includes whatever the string cast gives today for a JSON null "resource". Only the exception path changes.

I considered wrapping each whole constructor body in one try/catch instead. That would label the bubble type but not the field, and the field is the most useful piece of information. Validating the JSON shape up front, by checking for keys before reading, would depend on parts of the `JsonData` API the file does not use yet. Catching around the conversions the file already uses is safer.

I catch `InvalidCastException`, `FormatException`, `KeyNotFoundException` and `NullReferenceException`, and nothing broader. A catch-all would also swallow things like thread aborts or out-of-memory conditions. `KeyNotFoundException` needs `System.Collections.Generic`, so that import joins the existing `System` and `DayPilot.Json` ones. Catching `NullReferenceException` is normally a smell. Here it is bounded to the single indexer-and-convert expression, and I check the node itself for null first, so that the only remaining source is a null field node. A null request object gets its own `ArgumentNullException` with parameter name "e", which matches the constructor parameter name.

The wrapped exception is `ArgumentException(message, "e", inner)`. The message reads like "The Cell bubble request has a missing or invalid "start" field (expected a date and time)." The original exception stays as `InnerException`, so the library's own detail is not lost. The bubble type names I pass are "Event", "Resource", "Cell" and "Time", which are the `type` values the class summaries already document. The messages therefore line up with what the client sends.

The `tag` field of the Event bubble stays as it is. It goes through `new TagCollection(e["tag"])`, and how `TagCollection` treats an absent or odd tag is its own business. Routing it through the helper could turn a currently tolerated missing tag into an error, which is a behaviour change nobody asked for.

Here is one example. A Cell request has "start" as the number 5 instead of a date. Today `(DateTime)e["start"]` probably throws an `InvalidCastException` whose message only says the JSON value is not a date. With the helper, the same input throws an `ArgumentException` with `ParamName` "e", the message "The Cell bubble request has a missing or invalid "start" field (expected a date and time).", and the cast exception as the inner one. In a second example, an Event request with "value" "123", valid dates, text "Meeting", resource "A" and a tag yields `Id` "123", the same `Start`, `End`, `Text`, `ResourceId` and `Tag` as before, and no exception.

The one caller-visible change is the exception type on malformed input. Anything that relied on catching `InvalidCastException` specifically from these constructors would now see `ArgumentException`. That is unlikely, because the constructors are internal and the bubble control simply lets failures propagate. Field order is unchanged, so the first bad field reported is the first one the old code would have tripped on.

A test should build each bubble type from a good `JsonData` and check that the properties match the old casts. It should then, for each type, drop or corrupt one field at a time and assert an `ArgumentException` whose message names the bubble type and that field and whose `InnerException` is non-null. Passing a null node should give `ArgumentNullException` with `ParamName` "e".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DayPilot.Json;
 
 namespace DayPilot.Web.Ui.Events.Bubble
@@ -15,6 +16,50 @@
     public class RenderEventArgs : EventArgs
     {
         public string InnerHTML { get; set; }
+
+        internal static string ReadString(JsonData data, string bubbleType, string field)
+        {
+            return ReadField<string>(data, bubbleType, field, d => (string)d, "a string");
+        }
+
+        internal static DateTime ReadDateTime(JsonData data, string bubbleType, string field)
+        {
+            return ReadField<DateTime>(data, bubbleType, field, d => (DateTime)d, "a date and time");
+        }
+
+        private static T ReadField<T>(JsonData data, string bubbleType, string field, Func<JsonData, T> convert, string expected)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("e", String.Format("The {0} bubble request carries no data.", bubbleType));
+            }
+            try
+            {
+                return convert(data[field]);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw InvalidField(bubbleType, field, expected, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidField(bubbleType, field, expected, ex);
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw InvalidField(bubbleType, field, expected, ex);
+            }
+            catch (NullReferenceException ex)
+            {
+                throw InvalidField(bubbleType, field, expected, ex);
+            }
+        }
+
+        private static ArgumentException InvalidField(string bubbleType, string field, string expected, Exception inner)
+        {
+            string message = String.Format("The {0} bubble request has a missing or invalid \"{1}\" field (expected {2}).", bubbleType, field, expected);
+            return new ArgumentException(message, "e", inner);
+        }
     }
 
     /// <summary>
@@ -24,11 +69,11 @@
     {
         internal RenderEventBubbleEventArgs(JsonData e)
         {
-            Id = (string)e["value"];
-            Start = (DateTime)e["start"];
-            End = (DateTime)e["end"];
-            Text = (string)e["text"];
-            ResourceId = (string)e["resource"];
+            Id = ReadString(e, "Event", "value");
+            Start = ReadDateTime(e, "Event", "start");
+            End = ReadDateTime(e, "Event", "end");
+            Text = ReadString(e, "Event", "text");
+            ResourceId = ReadString(e, "Event", "resource");
             Tag = new TagCollection(e["tag"]);
         }
 
@@ -52,8 +97,8 @@
     {
         internal RenderResourceBubbleEventArgs(JsonData e)
         {
-            ResourceId = (string)e["value"];
-            Name = (string)e["name"];
+            ResourceId = ReadString(e, "Resource", "value");
+            Name = ReadString(e, "Resource", "name");
         }
 
         public string ResourceId { get; private set; }
@@ -68,9 +113,9 @@
     {
         internal RenderCellBubbleEventArgs(JsonData e)
         {
-            Start = (DateTime)e["start"];
-            End = (DateTime)e["end"];
-            ResourceId = (string)e["resource"];
+            Start = ReadDateTime(e, "Cell", "start");
+            End = ReadDateTime(e, "Cell", "end");
+            ResourceId = ReadString(e, "Cell", "resource");
         }
 
         public DateTime Start { get; private set; }
@@ -87,8 +132,8 @@
     {
         internal RenderTimeBubbleEventArgs(JsonData e)
         {
-            Start = (DateTime)e["start"];
-            End = (DateTime)e["end"];
+            Start = ReadDateTime(e, "Time", "start");
+            End = ReadDateTime(e, "Time", "end");
         }
 
         public DateTime Start { get; private set; }
